Several match-server reply decoders read fixed-width fields before checking that the payload is long enough. The leading length fields, the three stage ids, the match room id, the error code and the avatar id all count. A short or empty reply therefore makes the copy fail partway through instead of being dropped, unlike a reply whose string length is too big, which is already rejected quietly. Every reply decoder should treat a truncated payload the same way: forward nothing and return. The comments describing this rule should be brought up to date.

Each reply decoder in MatchCommand that reads its payload starts by copying four bytes from offset 0 with Buffer.BlockCopy, reverses them on little-endian hosts, and converts them to an integer. For the string-carrying replies other than ScOtherAvatarInfo, that integer is a length. The decoder then calls Fits to check that the string, and any fixed fields after it, lie inside the array. Fits is careful: it rejects a null array and negative values, and it sums in long. But it only ever runs after the first four bytes have already been read.

That ordering leaves a gap. When ScNegoCert receives a 3-byte payload, the first BlockCopy asks for bytes 0 to 3 of a 3-byte array and throws ArgumentException. The Fits call that would have turned the reply away is never reached. The same happens in ScLoginCert, ScBattleServerInfo and ScRentoryInfo. ScOtherAvatarInfo reads two fixed fields, the id at 0 and name_size at 4, before its first check, so anything under 8 bytes fails there.

The purely fixed-width replies have no check at all. ScStageInfo reads at 0, 4 and 8. Given an 8-byte payload, it decodes the rank and casual ids and then throws on the copy at offset 8. ScMatchOk and ScErrorNo read only offset 0, so any payload under 4 bytes throws. The file header promises that a truncated reply forwards nothing, but today that promise holds only for the length-prefixed parts. The exception probably escapes into the dispatch loop in Command, which is a much louder outcome than the silent drop used everywhere else.

The fix I want follows the file's own convention. Before a decoder reads any fixed field that no earlier check covers, it calls Fits for those bytes and returns on failure. Fits already does the right thing for a null array and is already used in exactly this way, so I don't need a new helper. A wider refactor is tempting because the five-line read block repeats many times. A helper that both checks bounds and reads an integer would tidy that up, but it would rewrite every decoder and blur the one purpose here. Explicit Fits calls at the top of each decoder keep the existing reads exactly as they are, and they make each decoder's minimum length obvious.

The minimum for each decoder follows from what it reads before its next check. ScNegoCert, ScLoginCert, ScBattleServerInfo and ScRentoryInfo each need their 4-byte length field at offset 0, so they get Fits (ba, 0, 4). ScOtherAvatarInfo reads id and name_size before checking, so it needs Fits (ba, 0, 8). ScStageInfo needs all 12 bytes up front, since it reads three ids and has no later check. ScMatchOk and ScErrorNo each need 4.

Nothing after the first fixed fields needs a new check. The existing second checks already cover the rest. In ScNegoCert, for example, Fits (ba, 4, sign_size + 4) covers the ok_size field, and the next check covers ok itself. In ScRentoryInfo the check after the host length covers port, matchRoomId and count, and the count check covers the ids.

ScLoginFail and ScKeepAlive read nothing from the payload, so they stay as they are. The outgoing Cs methods build frames from caller values and read no payload, so they don't need a change either.

Two worked examples. First, ScStageInfo with 8 bytes 00 00 00 01 00 00 00 02. Today it decodes rank 1 and casual 2, then throws when it copies four bytes from offset 8, and MatchServer.Instance.ScStageInfo is never called. With the new check, Fits (ba, 0, 12) tests 0 + 12 <= 8, which is false, so it returns before any read. Second, ScNegoCert with a 3-byte payload throws on its first BlockCopy today. With the new check, Fits (ba, 0, 4) gives 4 <= 3, which is false, and it returns. A well-formed 12-byte stage reply still passes, since 12 <= 12, and decodes exactly as before.

Edge cases. A zero-length array is rejected by every new check, because each asks for at least 4 bytes. A null array, which today would throw ArgumentNullException from BlockCopy, is now rejected by Fits's null test. Trailing bytes are still ignored as the comments already state: ScMatchOk with 6 bytes still forwards the id from the first four. Payloads that pass the new checks follow the same path as before, so the values forwarded to MatchServer are unchanged for every reply that works today. The only difference a caller can notice is that a truncated reply no longer raises an exception out of the decoder. The matching MatchServer method simply isn't called, which is what already happens for an oversized string length.

Several comments have to change with this. The file header limits its promise to decoders that read length-prefixed strings, and it should now cover every reply decoder and its fixed fields. ScLoginCert's summary says "If either check fails", which implies two checks where there will be three, so it needs rewording. ScRentoryInfo's summary calls the count-covering check "the first check", which stops being true once a check on the host length comes before it. ScStageInfo, ScMatchOk and ScErrorNo should say that a reply shorter than their fixed size is dropped. ScNegoCert's worked example, with a 20-byte ba and sign_size 8, stays correct, because the new 4-byte check passes for that input.

A test should pin down both sides. For each decoder, a payload one byte shorter than its minimum (3 bytes for the single-length and single-int replies, 7 for ScOtherAvatarInfo, 11 for ScStageInfo) must return without throwing and without reaching MatchServer. An empty array and a null array should behave the same way. A payload of exactly the minimum for the fixed-only replies must still be forwarded: 12 bytes for ScStageInfo and 4 for ScMatchOk and ScErrorNo. A full ScRentoryInfo frame with host_size 9 and count 2, 33 bytes long as the existing comment works out, must still yield both avatar ids.

Since every new check sits before any read and uses only Fits, which already exists and is private to the class, the change adds no imports and alters no wire format. Handler registration order and public signatures also stay the same, so the negotiation, login, stage-info, match-start, keep-alive and logout calls made from MatchServer compile and behave as before.

@@ -2,8 +2,9 @@
  * Encodes the client's requests to the match server as byte frames and decodes its replies,
  * forwarding each decoded reply to the matching MatchServer.Instance method. Each outgoing frame
  * starts with a 2-byte command id, and request strings carry 2-byte length prefixes, while reply
- * strings and integers use 4-byte fields. Reply decoders that read length-prefixed strings check
- * each length with Fits and return on failure, so a truncated or oversized reply forwards nothing.
+ * strings and integers use 4-byte fields. Every reply decoder checks its fixed-width fields and
+ * each string length with Fits before reading them and returns on failure, so a truncated or
+ * oversized reply forwards nothing instead of failing partway through a read.
  */
 using System;
 using System.Text;
@@ -137,6 +138,9 @@
 		/// check needs 4+8+4=16 ≤ 20, which leaves room for an ok of at most 4 bytes.
 		/// </summary>
 		void ScNegoCert (byte[] ba) {
+			// The sign length field itself has to be present before it can be read.
+			if (!Fits (ba, 0, 4))
+				return;
 			byte[] size = new byte[4];
 			Buffer.BlockCopy (ba, 0, size, 0, 4);
 			if (BitConverter.IsLittleEndian)
@@ -163,9 +167,12 @@
 
 		/// <summary>
 		/// Uses the same two-string layout as ScNegoCert: msg length and msg, then key length and
-		/// key. If either check fails, the reply is dropped.
+		/// key. If any check fails, including the one on the leading msg length field, the reply
+		/// is dropped.
 		/// </summary>
 		void ScLoginCert (byte[] ba) {
+			if (!Fits (ba, 0, 4))
+				return;
 			byte[] size = new byte[4];
 			Buffer.BlockCopy (ba, 0, size, 0, 4);
 			if (BitConverter.IsLittleEndian)
@@ -195,8 +202,11 @@
 
 		/// <summary>
 		/// Reads three big-endian Int32 stage ids at offsets 0, 4 and 8: rank, casual, then event.
+		/// A reply shorter than 12 bytes is dropped before any id is read.
 		/// </summary>
 		void ScStageInfo (byte[] ba) {
+			if (!Fits (ba, 0, 12))
+				return;
 			byte[] size = new byte[4];
 			Buffer.BlockCopy (ba, 0, size, 0, 4);
 			if (BitConverter.IsLittleEndian)
@@ -217,6 +227,8 @@
 		}
 
 		void ScBattleServerInfo (byte[] ba) {
+			if (!Fits (ba, 0, 4))
+				return;
 			byte[] size = new byte[4];
 			Buffer.BlockCopy (ba, 0, size, 0, 4);
 			if (BitConverter.IsLittleEndian)
@@ -238,9 +250,12 @@
 		}
 
 		/// <summary>
-		/// Only the first 4 bytes are read; anything after them is ignored.
+		/// Only the first 4 bytes are read; anything after them is ignored. A reply shorter than 4
+		/// bytes is dropped.
 		/// </summary>
 		void ScMatchOk (byte[] ba) {
+			if (!Fits (ba, 0, 4))
+				return;
 			byte[] size = new byte[4];
 			Buffer.BlockCopy (ba, 0, size, 0, 4);
 			if (BitConverter.IsLittleEndian)
@@ -252,9 +267,11 @@
 
 		/// <summary>
 		/// Layout: host length and string, port, matchRoomId, avatar count, then count Int32 avatar ids. The
-		/// first check covers everything up to and including the count.
+		/// check after the host length covers everything up to and including the count.
 		/// </summary>
 		void ScRentoryInfo (byte[] ba) {
+			if (!Fits (ba, 0, 4))
+				return;
 			byte[] size = new byte[4];
 			Buffer.BlockCopy (ba, 0, size, 0, 4);
 			if (BitConverter.IsLittleEndian)
@@ -308,6 +325,9 @@
 		/// Layout: id Int32, name length and name, level Int32, partsSet length and partsSet.
 		/// </summary>
 		void ScOtherAvatarInfo (byte[] ba) {
+			// id and name_size are both read before the name check, so both must be present.
+			if (!Fits (ba, 0, 8))
+				return;
 			byte[] size = new byte[4];
 			Buffer.BlockCopy (ba, 0, size, 0, 4);
 			if (BitConverter.IsLittleEndian)
@@ -345,9 +365,12 @@
 		}
 
 		/// <summary>
-		/// Forwards the first 4 bytes as a signed big-endian code without checking its range.
+		/// Forwards the first 4 bytes as a signed big-endian code without checking its range. A
+		/// reply shorter than 4 bytes is dropped.
 		/// </summary>
 		void ScErrorNo (byte[] ba) {
+			if (!Fits (ba, 0, 4))
+				return;
 			byte[] size = new byte[4];
 			Buffer.BlockCopy (ba, 0, size, 0, 4);
 			if (BitConverter.IsLittleEndian)
